When the service is briefly unavailable it can answer 503 together with a Retry-After time. Today the app ignores that time and fails the request at once, so a screen shows an error for an outage that the server itself says will pass in a moment.

A GET without a body that gets such an answer should be sent once more after the stated wait, provided the wait is at most five seconds. The caller then gets whatever the second attempt gives. Cancelling during the wait must end it. Longer waits, a missing Retry-After, other statuses and other methods must behave as now.

MakeRequestAsync sends the message once and looks only at the status. Anything that is neither a success nor 304 Not Modified goes into the failure branch, and the class summary says that such a status becomes an ApiException. A 503 with a Retry-After header is treated no differently from any other failure, although the server has said when it expects to be back. Nothing between the send and the status check reads that header, so the hint is lost.

The natural place to act is between the send and the status check. By then the Bearer header is already set, and whatever the second attempt returns still passes through the same check, including the branch for a refused Bearer token. I could put the wait inside SendAsync instead, but that method deals with connectivity and transport. Status decisions belong to its caller, so I keep them there. The public method keeps its signature, which matters because AuthorizationService calls it with a message, an authentication type and a token. The class is also registered by type alone, so I add no constructor argument for the limit.

I restrict the repeat to GET without content. Repeating a POST after a 503 risks doing something twice if the server got part of the way through, and a body may already have been consumed by the first send. A GET has neither problem. I also require the header: without it the app would be guessing at a wait, and a 503 that gives no time may well be a long outage.

The limit is five seconds, because somebody is probably looking at a screen while this runs. Take a GET answered 503 with Retry-After: 2. Under the present lines it goes straight into the failure branch. Under the new ones it waits two seconds, goes out again, and a 200 on the second attempt is returned like any other success. With Retry-After: 120 the computed delay exceeds the limit, no wait is chosen, and the request fails immediately just as it does now.

The header comes in two forms, a number of seconds or a date. The framework parses both, as Delta and Date, so I take Delta first and otherwise subtract the current time from Date. A date that has already passed gives a negative span, which Task.Delay would reject or, at exactly minus one millisecond, take as an endless wait, so I turn it into zero and retry straight away. A device clock that runs wrong can distort the date form, but the upper limit keeps the wait bounded, and the worst result is a retry that comes too early or not at all.

The same HttpRequestMessage cannot be handed to HttpClient twice; the client rejects a message that was already sent. The second attempt therefore needs a fresh message with the same method, address, version, headers and properties. Copying the headers matters most, since the authorization value and any conditional headers for the content cache travel there. I add them without validation so that values accepted the first time are not refused the second time. Properties go along in case the registered message handler reads them. The token is reused rather than fetched again, which is reasonable for a wait of at most five seconds.

There is exactly one repeat, with no loop. If the second answer is again a 503, it reaches the failure branch whatever its header says, so a struggling server sees at most two requests per call. The first response is disposed before the wait, as nobody will read it. The cancellation token is passed to the delay, so leaving a screen ends the wait instead of holding the call open. If connectivity drops meanwhile, the second send goes through the same connectivity check as the first.

Tests should use a fake message handler that counts sends. They should pin that a GET with a one-second Retry-After is sent twice and returns the second response, with the same headers on both messages. A POST, a 503 without the header and a wait of six seconds should each be sent once. A past date should retry without delay, two 503 answers should stop after two sends, and cancelling during the wait should prevent the second send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -12,11 +13,15 @@
     /// <summary>
     /// Sends the app's requests through the registered HttpMessageHandler. A failed status becomes an
     /// ApiException that carries the status, the content and the authentication used; 304 Not
-    /// Modified is handed back for the content cache.
+    /// Modified is handed back for the content cache. A GET answered with 503 and a short Retry-After
+    /// is sent once more after that wait.
     /// </summary>
     public class RequestHandler : IRequestHandler
     {
         private static readonly string TAG = "RequestHandler";
+
+        // A longer Retry-After is not waited for; the request fails at once instead.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
         private readonly HttpClient _httpClient = new HttpClient(ServiceLocator.Instance.Get<HttpMessageHandler>());
         private readonly IStringResources _stringResources = ServiceLocator.Instance.Get<IStringResources>();
@@ -32,6 +37,14 @@
             }
 
             HttpResponseMessage response = await SendAsync(requestMessage, cancellationToken);
+            TimeSpan? retryDelay = GetRetryDelay(requestMessage, response);
+            if (retryDelay != null)
+            {
+                response.Dispose();
+                await Task.Delay(retryDelay.Value, cancellationToken);
+                requestMessage = CopyForRetry(requestMessage);
+                response = await SendAsync(requestMessage, cancellationToken);
+            }
             if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NotModified)
             {
                 if (authenticationType == AuthenticationType.Bearer && response.StatusCode == HttpStatusCode.Unauthorized)
@@ -45,6 +58,39 @@
                 throw await ApiException.CreateAsync(requestMessage.RequestUri, requestMessage.Method, response, null, authenticationType);
             }
             return response;
+        }
+
+        /// <summary>
+        /// The wait the server asks for before the request is repeated, or null when it is not to be repeated.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.ServiceUnavailable || request.Method != HttpMethod.Get || request.Content != null)
+            {
+                return null;
+            }
+            // Retry-After holds either a number of seconds or a date.
+            TimeSpan? delay = response.Headers.RetryAfter?.Delta ?? (response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow);
+            if (delay > MaxRetryDelay)
+            {
+                return null;
+            }
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        // HttpClient refuses to send the same message twice.
+        private static HttpRequestMessage CopyForRetry(HttpRequestMessage request)
+        {
+            HttpRequestMessage copy = new HttpRequestMessage(request.Method, request.RequestUri) { Version = request.Version };
+            foreach (KeyValuePair<string, IEnumerable<string>> header in request.Headers)
+            {
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            foreach (KeyValuePair<string, object> property in request.Properties)
+            {
+                copy.Properties.Add(property);
+            }
+            return copy;
         }
 
         private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
